The comment bubble often lands in the wrong place. Take a cell near the right edge of a narrow view with a long comment. The bubble flips to the left, gets clamped at 4 px and then covers the very cell it explains. The "move below" fallback never runs, and there is no "above" option. Long comments are also cut at 12 lines with no sign that text is missing, and nothing links the bubble to its cell. The bubble should sit beside, below or above its cell without covering it. It should point back at the cell, name the cell, and show when the comment is shortened.

DrawCommentBubble measures the trimmed comment with a wrap width between 120 and 300 px and a 12-line limit. It adds 10 px of horizontal padding and 7 px of vertical padding. Then it places the box with a short chain of conditions. It starts at rc.Right + 6, level with the cell top. If that overshoots size.Width - 4, it flips to x = Math.Max(4, rc.Left - w - 6). The next branch, `if (x < 4)`, is meant to move the bubble below the cell. It can never fire after the flip, because the flip already clamps x to at least 4. Before the flip, x is rc.Right + 6, so that branch would need a cell lying wholly off the left of the view. In practice the "below" fallback is dead code, and the comment that describes it is wrong.

The result is a bubble drawn on top of its own cell. Take a view 360 px wide with a 64 px cell from x 100 to 164, top 340, bottom 360, and a bubble 300 by 80. The right side gives 170 + 300 = 470, which is more than 356. The left side gives Math.Max(4, 100 - 306) = 4, and the `x < 4` test fails. The bubble spans x 4 to 304 and y 340 onward, so it covers the cell completely. The bottom clamp then pulls y up to Math.Max(_colHeaderH + 2, 400 - 80 - 4) = 316, and the bubble still covers the cell. This happens on phones and in narrow panes, where the 300 px wrap width is close to the view width.

There are two further gaps in presentation. MaxLineCount = 12 cuts long comments silently. The reader cannot tell whether the note ends at line 12 or continues. Also, a bubble that has been flipped or pushed sideways has no visual link to its cell. Once several commented cells sit close together, it is not clear which cell the note belongs to.

I want placement to be a search rather than a chain. The bubble tries four spots in order: right, left, below, above, each with a 6 px gap to the cell. The first spot that lies wholly inside the free area wins. The free area is the old set of bounds written as one rectangle: 4 px from the left, right and bottom view edges, and 2 px under the column header. Beside the cell, the bubble starts level with the cell top and is pushed up or down only as far as the area requires. Above and below the cell, it starts at the cell's left edge and is shifted sideways. That matches the old below-branch formula, Math.Max(4, Math.Min(rc.Left, size.Width - w - 4)).

I keep this as a separate static helper, not inline code. It depends only on the cell rectangle, the bubble size and the free area. That makes it a pure function a test can call directly. Each candidate carries an overflow: the total of how far its rectangle sticks out of the area on each side. A small readonly struct holds the rectangle, the side and that overflow, alongside the other private helper types. A new small enum names the side.

I could repair the existing chain instead, by testing the unclamped left position and adding a fourth "above" branch. But the chain repeats its clamping in three places and mixes the "does it fit" logic with the "where does it end up" logic. That mix is what caused the dead branch. One candidate list with a single fit test keeps the order obvious and makes a fifth option cheap to add later.

When no spot fits, the helper takes the candidate with the smallest overflow and clamps it into the area. The left and top limits win if the bubble is larger than the area. This is the only case in which the bubble may still overlap the cell, and only because nothing else fits.

For the example above, the right spot overflows by 114 and the left by 210. The below spot sits at x = max(4, min(100, 56)) = 56 and y = 366. Its bottom is at 446, 50 past the 396 limit. The above spot has y = 340 - 6 - 80 = 254. That is at least _colHeaderH + 2 for any header up to 252 px, so it fits. The bubble occupies x 56 to 356 and y 254 to 334, and it ends 6 px above the cell top. In the common case nothing changes. For a cell whose right side has room, the right spot fits with y = rc.Top, exactly as before. For a cell that only has room on the left, the left spot fits at rc.Left - w - 6, as before.

One deliberate difference remains. Side placements now also clamp y downward to _colHeaderH + 2. A cell partly scrolled under the header therefore no longer starts its bubble beneath the header.

The tail is a small open triangle built with StreamGeometry, the same way DrawHeaders builds its corner. Its base sits 1 px inside the bubble edge that faces the cell, and its tip stops 1 px short of the cell. I centre it on the cell's midpoint, clamped so that the 10 px base stays 8 px clear of the 7 px rounded corners. The figure is filled but not closed, so only its two outer edges receive the 1 px CommentMarker pen. Drawn after the box with the same fill, it covers the box border where it joins, so the bubble and tail read as one shape.

The tail is skipped in two cases. The first is when the bubble is not strictly on the stated side of the cell. That can happen after the fallback clamp, where a tail would point into nothing or cross the cell. The second is when the clamped midpoint falls outside the cell's span. The shadow stays on the box only, as before.

To show truncation, I measure the same text again without the line limit, using the same wrap width and font. If that copy is more than half a pixel taller, lines were dropped. In that case a small "… (gekürzt)" line in the marker colour goes under the text. I prefer this to text trimming on FormattedText: it relies only on Width and Height, which the code already uses, and it tells the reader explicitly that the comment goes on. The extra measurement runs once per frame for a single cell, so the cost does not matter.

The caption is "Kommentar " followed by the cell address. The address uses A1.ColumnName for the column and the invariant row number, in the same way DrawHeaders labels its column and row headers. I am assuming CellPos uses the same index space as the header segments, which is probably so because GetVisual and CellRectOnScreen take cell.Row and cell.Col directly. The caption is drawn at 11 pt in the marker colour, and the German wording matches the existing "Breite" and "Höhe" guides.

The box is now as wide as the widest of caption, body and truncation line, plus the padding. Its height is caption plus 4 px plus body, plus 4 px and the truncation line when one is shown, plus the padding.

Everything callers depend on stays the same. Render still calls DrawCommentBubble(dc, size) with the same signature. The early exits are unchanged: editing, any drag, no cell, no comment, cell not on screen. The touch-mode fallback to the active cell is unchanged too, as are the wrap widths, the 13 pt body font, the fill colour, the shadow and the corner radius. The file header gains a sentence on placement. The old placement comments, including the wrong one about moving below, go away along with the chain they described.

Tests should pin down the placement helper on its own. For a cell with room on the right, it should return the right side with y equal to the cell top. It should return the left side when only the left has room. The narrow example above should give the above spot at (56, 254), never a rectangle that intersects the cell. When nothing fits, it should return the least-overflowing side, clamped into the area. The tail helper should return null after a fallback clamp moves the bubble off its side. A comment of 13 or more lines should produce the truncation line, and a short comment should not.

@@ -1,7 +1,9 @@
 /*
  * Draws everything on the spreadsheet canvas except the cells: the column and row headers with a
  * corner triangle, the frozen-pane divider lines, dashed resize guides with a size label, the
- * fill-handle target outline and a floating comment bubble. A nested SheetSurface control hands
+ * fill-handle target outline and a floating comment bubble. The bubble is placed beside, below or
+ * above its cell without covering it, names the cell, points back at it with a small tail and says
+ * when a long comment is cut short. A nested SheetSurface control hands
  * its rendering to the owning view. When its arranged size changes, it refreshes the view's layout
  * cache and scroll bars and then posts a repaint. Header drawing walks the view's column and row
  * segment lists, split at the frozen segment counts, so that frozen and scrolling headers are
@@ -121,6 +123,35 @@
         Columns,
         Rows,
         All
+    }
+
+    /// <summary>Which side of its cell the comment bubble sits on; the tail points back from that side.</summary>
+    private enum BubbleSide
+    {
+        Right,
+        Left,
+        Below,
+        Above
+    }
+
+    /// <summary>A candidate spot for the comment bubble and by how many pixels it misses the free area.</summary>
+    private readonly struct BubblePlacement
+    {
+        public BubblePlacement(Rect rect, BubbleSide side, double overflow)
+        {
+            Rect = rect;
+            Side = side;
+            Overflow = overflow;
+        }
+
+        public Rect Rect { get; }
+        public BubbleSide Side { get; }
+        /// <summary>
+        /// Sum of how far the rectangle sticks out of the free area on each side; 0 when it lies
+        /// wholly inside.
+        /// </summary>
+        public double Overflow { get; }
+        public bool Fits => Overflow <= 0;
     }
 
     private static readonly Color[] RefColors =
@@ -326,38 +357,164 @@
         Rect? cellRect = CellRectOnScreen(cell.Row, cell.Col);
         if (cellRect is not { } rc) return; // cell not visible
 
-        var text = new FormattedText(visual.Comment.Trim(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-            Typeface.Default, 13, _theme.Brush(Color.FromRgb(0xE6, 0xED, 0xF7)))
-        {
-            // Wraps between 120 and 300 px, narrowing with small views; e.g. a 200 px wide view
-            // gives min(300, max(120, 160)) = 160, at most 12 lines.
-            MaxTextWidth = Math.Min(300, Math.Max(120, size.Width - 40)),
+        string comment = visual.Comment.Trim();
+        IImmutableSolidColorBrush textBrush = _theme.Brush(Color.FromRgb(0xE6, 0xED, 0xF7));
+        IImmutableSolidColorBrush markerBrush = _theme.Brush(_theme.CommentMarker);
+        // Wraps between 120 and 300 px, narrowing with small views; e.g. a 200 px wide view
+        // gives min(300, max(120, 160)) = 160, at most 12 lines.
+        double maxTextWidth = Math.Min(300, Math.Max(120, size.Width - 40));
+        var text = new FormattedText(comment, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            Typeface.Default, 13, textBrush)
+        {
+            MaxTextWidth = maxTextWidth,
             MaxLineCount = 12
         };
+        // The same text without the line limit; when it comes out taller, lines were cut off and
+        // the bubble says so below the text instead of ending silently.
+        var full = new FormattedText(comment, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            Typeface.Default, 13, textBrush)
+        {
+            MaxTextWidth = maxTextWidth
+        };
+        bool truncated = full.Height > text.Height + 0.5;
+        // A caption names the cell, so the bubble still reads as belonging to it wherever it lands.
+        var caption = new FormattedText(CommentCaption(cell), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            Typeface.Default, 11, markerBrush);
+        FormattedText? more = truncated
+            ? new FormattedText("… (gekürzt)", CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                Typeface.Default, 11, markerBrush)
+            : null;
         const double padH = 10, padV = 7;
-        double w = text.Width + padH * 2, h = text.Height + padV * 2;
-
-        // Prefer the right of the cell; flip to the left, then below, anywhere that fits.
-        double x = rc.Right + 6;
-        double y = rc.Top;
-        // Example: a 640 px view, cell right edge 600 and a 200 px bubble: 806 > 636, so x =
-        // max(4, left − 206).
-        if (x + w > size.Width - 4) x = Math.Max(4, rc.Left - w - 6);
-        // When the left side does not fit either, the bubble moves below the cell, aligned with
-        // its left edge where possible.
-        if (x < 4)
-        {
-            x = Math.Max(4, Math.Min(rc.Left, size.Width - w - 4));
-            y = rc.Bottom + 6;
-        }
-        // Pushed up to fit the bottom, but never above the column header plus 2 px.
-        if (y + h > size.Height - 4) y = Math.Max(_colHeaderH + 2, size.Height - h - 4);
-
-        var bubble = new Rect(x, y, w, h);
-        dc.DrawRectangle(_theme.Brush(Color.FromArgb(242, 16, 24, 42)),
-            new ImmutablePen(_theme.Brush(_theme.CommentMarker), 1), bubble, 7, 7, BoxShadows.Parse("0 4 14 0 #80000000"));
-        dc.DrawText(text, new Point(x + padH, y + padV));
-    }
+        const double gap = 4;
+        // Caption, body and the optional "cut short" line are stacked with 4 px between them.
+        double contentW = Math.Max(text.Width, Math.Max(caption.Width, more?.Width ?? 0));
+        double contentH = caption.Height + gap + text.Height + (more is null ? 0 : gap + more.Height);
+        double w = contentW + padH * 2, h = contentH + padV * 2;
+
+        // Free area: 4 px from the left, right and bottom edges of the view and 2 px below the
+        // column header.
+        var area = new Rect(4, _colHeaderH + 2, Math.Max(0, size.Width - 8), Math.Max(0, size.Height - _colHeaderH - 6));
+        BubblePlacement place = PlaceCommentBubble(rc, new Size(w, h), area);
+        Rect bubble = place.Rect;
+        double x = bubble.X, y = bubble.Y;
+
+        IImmutableSolidColorBrush fill = _theme.Brush(Color.FromArgb(242, 16, 24, 42));
+        var border = new ImmutablePen(markerBrush, 1);
+        dc.DrawRectangle(fill, border, bubble, 7, 7, BoxShadows.Parse("0 4 14 0 #80000000"));
+        // Drawn after the box: the tail's fill covers the box border where the two meet, and only
+        // its two outer edges are stroked, so box and tail read as one shape.
+        if (BubbleTail(bubble, rc, place.Side) is { } tail)
+            dc.DrawGeometry(fill, border, tail);
+        double ty = y + padV;
+        dc.DrawText(caption, new Point(x + padH, ty));
+        ty += caption.Height + gap;
+        dc.DrawText(text, new Point(x + padH, ty));
+        if (more is not null)
+            dc.DrawText(more, new Point(x + padH, ty + text.Height + gap));
+    }
+
+    /// <summary>
+    /// Tries the right of the cell, then the left, below and above, always 6 px away from it; the
+    /// first spot lying wholly inside <paramref name="area"/> wins. When none fits, the spot that
+    /// overshoots least is pushed into the area, which is the only case where the bubble may cover
+    /// part of its cell.
+    /// </summary>
+    private static BubblePlacement PlaceCommentBubble(Rect cell, Size bubble, Rect area)
+    {
+        const double gap = 6;
+        double w = bubble.Width, h = bubble.Height;
+        // Beside the cell the bubble starts level with the cell top and moves up or down only as
+        // far as the area needs.
+        double sideY = Fit(cell.Top, area.Top, area.Bottom - h);
+        // Above or below the cell it starts at the cell's left edge and moves sideways as needed.
+        double stackX = Fit(cell.Left, area.Left, area.Right - w);
+        var candidates = new[]
+        {
+            Candidate(new Rect(cell.Right + gap, sideY, w, h), BubbleSide.Right),
+            Candidate(new Rect(cell.Left - gap - w, sideY, w, h), BubbleSide.Left),
+            Candidate(new Rect(stackX, cell.Bottom + gap, w, h), BubbleSide.Below),
+            Candidate(new Rect(stackX, cell.Top - gap - h, w, h), BubbleSide.Above)
+        };
+        BubblePlacement best = candidates[0];
+        foreach (BubblePlacement c in candidates)
+        {
+            if (c.Fits) return c;
+            if (c.Overflow < best.Overflow) best = c;
+        }
+        // Nothing fits: push the least bad spot into the area; the left and top limits win when
+        // the bubble is larger than the area.
+        Rect r = best.Rect;
+        var clamped = new Rect(Fit(r.X, area.Left, area.Right - w), Fit(r.Y, area.Top, area.Bottom - h), w, h);
+        return new BubblePlacement(clamped, best.Side, best.Overflow);
+
+        BubblePlacement Candidate(Rect rect, BubbleSide side)
+        {
+            double overflow = Math.Max(0, area.Left - rect.Left) + Math.Max(0, rect.Right - area.Right)
+                + Math.Max(0, area.Top - rect.Top) + Math.Max(0, rect.Bottom - area.Bottom);
+            return new BubblePlacement(rect, side, overflow);
+        }
+
+        static double Fit(double value, double min, double max) => Math.Max(min, Math.Min(value, max));
+    }
+
+    /// <summary>
+    /// A small open triangle from the bubble edge facing the cell to a tip 1 px short of the cell,
+    /// centred on the cell as far as the rounded corners allow. Returns null when the bubble is not
+    /// fully on its side of the cell (after a fallback clamp) or the cell's middle lies beyond the
+    /// bubble's straight edge.
+    /// </summary>
+    private static StreamGeometry? BubbleTail(Rect bubble, Rect cell, BubbleSide side)
+    {
+        // half is half the base width; inset keeps the base clear of the 7 px corners.
+        const double half = 5, inset = 8;
+        Point b1, b2, tip;
+        switch (side)
+        {
+            case BubbleSide.Right:
+            case BubbleSide.Left:
+            {
+                if (side == BubbleSide.Right ? bubble.Left <= cell.Right : bubble.Right >= cell.Left) return null;
+                double cy = Math.Max(bubble.Top + inset + half, Math.Min(cell.Center.Y, bubble.Bottom - inset - half));
+                if (cy < cell.Top || cy > cell.Bottom) return null;
+                double edge = side == BubbleSide.Right ? bubble.Left + 1 : bubble.Right - 1;
+                double tipX = side == BubbleSide.Right ? cell.Right + 1 : cell.Left - 1;
+                b1 = new Point(edge, cy - half);
+                b2 = new Point(edge, cy + half);
+                tip = new Point(tipX, cy);
+                break;
+            }
+            default:
+            {
+                if (side == BubbleSide.Below ? bubble.Top <= cell.Bottom : bubble.Bottom >= cell.Top) return null;
+                double cx = Math.Max(bubble.Left + inset + half, Math.Min(cell.Center.X, bubble.Right - inset - half));
+                if (cx < cell.Left || cx > cell.Right) return null;
+                double edge = side == BubbleSide.Below ? bubble.Top + 1 : bubble.Bottom - 1;
+                double tipY = side == BubbleSide.Below ? cell.Bottom + 1 : cell.Top - 1;
+                b1 = new Point(cx - half, edge);
+                b2 = new Point(cx + half, edge);
+                tip = new Point(cx, tipY);
+                break;
+            }
+        }
+
+        var tail = new StreamGeometry();
+        using (StreamGeometryContext ctx = tail.Open())
+        {
+            ctx.BeginFigure(b1, true);
+            ctx.LineTo(tip);
+            ctx.LineTo(b2);
+            // Left open so the pen strokes only the two outer edges, not the base inside the box.
+            ctx.EndFigure(false);
+        }
+        return tail;
+    }
+
+    /// <summary>
+    /// "Kommentar B3": the cell address as the headers label it, column letters from
+    /// A1.ColumnName followed by the invariant row number.
+    /// </summary>
+    private static string CommentCaption(CellPos cell) =>
+        "Kommentar " + A1.ColumnName(cell.Col) + cell.Row.ToString(CultureInfo.InvariantCulture);
 
     // ---------- lazy text measurement + view-level caches ----------
 
